The shared state holds an expert mode level and a set of named values that any part of the plugin can write, but a write is silent. A form that depends on one of them can only read it again and compare. Let interested code be told when the expert mode level or a named value really changes. For a named value, say which one it is, what it held before, if anything, and what it holds now. Rewriting an equal value should stay quiet. Shutdown should let go of every listener. Existing reads and writes keep working, and writes made directly on the exposed collection need not be announced.

ExpertMode is an auto-property today, so assigning it stores an int and does nothing else. The indexer setter is nearly as plain: it removes any entry already held under the name and adds the new one. Neither leaves a trace that something happened. Code that wants to follow a value has to keep its own copy, read again at some moment of its choosing and compare.

That is awkward because this object exists to be shared. I know that the program writes the name DBBase through the indexer from its main plugin code, and that many forms fetch the same instance. A form opened before such a write has no way to learn that its view is stale. The write itself is the one place that knows the moment and both values, so the announcement belongs there.

I add two events. ExpertModeChanged is a plain EventHandler, since a subscriber can read the level from the sender. GValueChanged carries a small argument class with the name, the old value, the new value and a flag telling whether anything was stored before. I considered a single event with a name for both, but a named value may itself be called ExpertMode, and a subscriber could not tell the two apart. Two events avoid that ambiguity at the cost of one extra declaration.

The other route the code suggests is the collection behind GValues. That property hands out the live Microsoft.VisualBasic.Collection, and the type raises nothing when an item is added or removed. Wrapping it or returning a copy would change the type or the behaviour callers get from the property, which is too much for this need. I leave it alone and say in its comment that changes made directly on the collection raise no event, so nobody relies on a notice that never comes.

For a named value I have to settle what counts as a change. If the name is already stored and object.Equals finds the old and new values equal, nothing is raised. If the name is not stored yet, the first write always counts, even when the value is null. That case matters because the getter treats a missing name differently from a stored null: reading X with a default of 5 gives 5 while X is missing, and gives null once null is stored. The result of a read really changes, so subscribers should hear of it, and the WasStored flag lets them tell a missing old value from a null one.

Take a concrete sequence on a fresh name. Writing 5 to X, then 5 again, then 7 leaves 7 stored under the present lines, and no other code hears about any of it. Under the new lines the stored result after each write is the same. The first write raises GValueChanged with WasStored false, OldValue null and NewValue 5; the second raises nothing; the third raises it with WasStored true, OldValue 5 and NewValue 7.

The level behaves alike but more simply. Setting ExpertMode from 0 to 2 stores 2 today and stores 2 afterwards, and now also raises ExpertModeChanged once. Setting 2 again returns early, because the field already holds that number. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

Order inside the setter needs care. The old value has to be read before Remove, since afterwards it is gone from the collection. The event has to come after Add, so that a handler reading the same name sees the new value and not a gap. It also means that a handler which throws does so when the value is already stored; the exception then reaches the writer. I let it through instead of swallowing it, because a hidden failure in a subscriber would be harder to find, and with no subscriber there is nothing that can throw.

A handler may itself write to the shared state. If it writes an equal value, the comparison stops the chain at once. If it writes a different one, a nested event follows, which is the honest outcome. Handlers run on the thread that does the write, and I add no locking or marshalling; a form that subscribes and is written to from a worker thread has to switch to its own thread. Copying the delegate to a local before the null test guards against a subscriber leaving between the test and the call.

Names deserve a remark too. The Visual Basic collection ignores case in its keys, so writing dbbase replaces an entry stored as DBBase. The event passes on the spelling the writer used, and a subscriber that compares with a case-sensitive test could miss a change. I state that in the comment on the Name property, because normalising the name would mean inventing a canonical spelling the collection does not offer.

Long-lived events bring one real hazard: an object that subscribes and never unsubscribes is kept alive by the shared instance. Shutdown already drops references such as APP, so it is the natural place to set both events to null. I do that before the database is disconnected, because an exception from DeConnect jumps to the end of the try and would skip anything after it. Code that goes on using the instance after Shutdown has to subscribe again. A form that closes earlier should still unsubscribe itself.

A test should pin down the X sequence above with its exact arguments, a first write of null raising once, and a second write of null staying quiet. It should check that a handler reading the name sees the new value, that a write differing only in the case of the name reports the old value, and that the level raises once for 0 to 2 and not for 2 to 2. Last, after Shutdown a further write should store its value without reaching the former subscribers. As the instance is shared across the process, such tests should use their own names and unsubscribe when done.

@@ -2,7 +2,8 @@
  * Holds the plugin's shared state in one lazily created instance: the host object APP, a
  * DataBroker, four data tables, an expert mode level and a named value collection. GetInstance
  * creates the instance under a lock on first use. Shutdown disconnects the database and clears the
- * references.
+ * references. A change of the expert mode level or of a named value raises an event; Shutdown also
+ * drops the subscribers of those events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 namespace braretia.App.BELLENO
 {
+    /// <summary>
+    /// Describes one change of a named value held by the Singleton.
+    /// </summary>
+    public class GValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name as the writer spelled it. The collection ignores case in its keys, so compare
+        /// this name without regard to case.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// False when nothing was stored under the name before; OldValue is null then.
+        /// </summary>
+        public bool WasStored { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+
+        public GValueChangedEventArgs(string sName, bool bWasStored, object oOldValue, object oNewValue)
+        {
+            Name = sName;
+            WasStored = bWasStored;
+            OldValue = oOldValue;
+            NewValue = oNewValue;
+        }
+    }
+
     public class Singleton
     {
         #region ##### Properties  #####
@@ -29,10 +57,36 @@
         public DataTable NOTES { get; set; }
         public DataTable MATRULES { get; set; }
 
-        public int ExpertMode { get; set; }
+        private int mExpertMode;
+
+        public int ExpertMode
+        {
+            get { return mExpertMode; }
+            set
+            {
+                if (mExpertMode == value)
+                    return;
+
+                mExpertMode = value;
+                EventHandler oHandler = ExpertModeChanged;
+                if (oHandler != null)
+                    oHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Both events are raised on the writing thread, after the new value is stored. Unsubscribe
+        /// when done, because this instance keeps its subscribers alive until Shutdown.
+        /// </summary>
+        public event EventHandler ExpertModeChanged;
+        public event EventHandler<GValueChangedEventArgs> GValueChanged;
 
         private readonly Microsoft.VisualBasic.Collection mGValues;
 
+        /// <summary>
+        /// The live collection behind the indexer. Changes made directly on it do not raise
+        /// GValueChanged.
+        /// </summary>
         public Microsoft.VisualBasic.Collection GValues
         {
             get { return mGValues; }
@@ -41,7 +95,8 @@
         /// <summary>
         /// Reading a missing name returns oValue, e.g. this["X", 5] gives 5 until a value is
         /// stored. Writing removes any existing entry first, because Collection.Add throws on a
-        /// duplicate key. IndexerName exposes the indexer as GValue.
+        /// duplicate key. IndexerName exposes the indexer as GValue. A first write, or a write of a
+        /// value that does not equal the stored one, raises GValueChanged.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("GValue")]
         public object this[string sName, object oValue = null]
@@ -57,11 +112,22 @@
             }
             set
             {
-                if (mGValues.Contains(sName))
+                object oOld = null;
+                bool bStored = mGValues.Contains(sName);
+                if (bStored)
                 {
+                    oOld = mGValues[sName];
                     mGValues.Remove(sName);
                 }
                 mGValues.Add(value, sName, null, null);
+
+                // Storing null under a new name counts as a change: reads stop giving the default.
+                if (bStored && object.Equals(oOld, value))
+                    return;
+
+                EventHandler<GValueChangedEventArgs> oHandler = GValueChanged;
+                if (oHandler != null)
+                    oHandler(this, new GValueChangedEventArgs(sName, bStored, oOld, value));
             }
         }
         #endregion
@@ -101,6 +167,9 @@
             try
             {
                 APP = null;
+                // Subscribers go before DeConnect, so an exception there cannot keep them alive.
+                ExpertModeChanged = null;
+                GValueChanged = null;
                 // DB is set to null after DeConnect, so a second Shutdown skips it. Exceptions in
                 // the try are ignored, and GC.Collect still runs.
                 if(DB != null) { DB.DeConnect(); DB = null; }
